Every validation message descriptor in this class repeats its own key by hand as a string literal, "ValidationErrors." followed by the field name. Nothing ties that literal to the field, so a typo or a renamed field leaves a key that quietly points at no message, and the only safeguard is a comment asking people to keep them in step. Keys should come from the class and field names themselves, so a mismatch cannot be written. Every key must keep exactly its current value, because existing message lookups depend on them.

Each public static field here constructs a LogMessageDescriptor, or a LogMessageDescriptorNoArgs, from a literal such as "ValidationErrors.IntOutOfRange". The header says every key is the class name, a dot and the field name. The comment above InvalidIcon goes further and asks that a renamed field keep its key string in step with that pattern. The pattern is therefore a hard rule, yet nineteen separate literals carry it by hand and the compiler checks none of them.

The weakness is easy to hit. If "ValidationErrors.InvalidUrl" were mistyped, or if someone renamed InvalidHostNotIP and forgot the literal, the code would still compile. The descriptor would then carry a key with no matching translation, and the mistake would only appear as a missing or raw message at runtime, on whatever validation path happens to use that descriptor. InvalidIcon already differs slightly in layout from the others, which shows these lines are edited one at a time.

My plan is to build every key in one place. A private static helper will return nameof(ValidationErrors) plus "." plus the field name, and each initializer will pass nameof of its own field, as in KeyFor( nameof( InvalidTcpPort ) ). Taking nameof of the field being initialised is legal because nameof is resolved at compile time and reads no value. The helper is a method rather than a static field, so the order of static initialisers does not matter. I also considered a reflection pass that walks the fields after construction and checks or assigns their keys. I decided against it because it depends on members of LogMessageDescriptor that this class has never used, and it would move the failure to runtime. With nameof, a misspelled field name is a compile error, and a renamed field renames its key automatically.

That last point is the one real edge case. After this change, renaming a field still compiles, but it changes the key, so the translation entry keyed by the old name has to be renamed too. The comment above InvalidIcon currently tells people to update the literal by hand. That would become false, so I am rewriting it to state the new rule, and the helper's own comment will say the same. The header comment stays true as written, because keys are still class name, dot, field name.

Behaviour must not change. For InvalidIcon, the key today is the literal "ValidationErrors.InvalidIcon". Under the new lines, KeyFor( nameof( InvalidIcon ) ) produces "ValidationErrors" + "." + "InvalidIcon", which is the same string. For NumberValuesOutOfRange, the old literal "ValidationErrors.NumberValuesOutOfRange" and the new result are also identical. The generic arguments of every descriptor stay exactly as they are: three Int32 for the two range entries, one Int32 for InvalidTcpPort, one or two String for the rest, and none for BlankNotAllowed and InvalidIcon. Callers that pass ValidationErrors.InvalidTcpPort with an int, or compare a descriptor against ValidationErrors.InvalidIPv4AddressRange, therefore see the same field with the same type and the same key.

The helper is private, so no public name changes, and the public fields keep their names and static, non-readonly declarations. The LogMessageDescriptors attribute probably finds descriptors by reflecting over these fields and their constructed instances rather than by reading source text, so building the key at runtime should not affect it. That is worth confirming against whatever consumes the attribute. I am rewriting every initializer rather than only the likeliest to be touched, so the file follows one rule and no hand-written literal remains to drift.

A test should iterate the public static fields of ValidationErrors and assert that each descriptor's key equals "ValidationErrors." plus the field name. It should also check that the full set of keys matches the set from before, so that no translation lookup is lost. Both tests need whatever accessor the descriptor type exposes for its key. That check matters more than any other here, because the compiler already prevents typos once nameof is used.

@@ -15,49 +15,59 @@
         /// Both range descriptors take three Int32 arguments, while the port descriptor further
         /// down takes one.
         /// </summary>
-        public static LogMessageDescriptor<Int32, Int32, Int32> IntOutOfRange = new LogMessageDescriptor<Int32, Int32, Int32>( "ValidationErrors.IntOutOfRange" );
-        public static LogMessageDescriptor<Int32, Int32, Int32> NumberValuesOutOfRange = new LogMessageDescriptor<Int32, Int32, Int32>( "ValidationErrors.NumberValuesOutOfRange" );
+        public static LogMessageDescriptor<Int32, Int32, Int32> IntOutOfRange = new LogMessageDescriptor<Int32, Int32, Int32>( KeyFor( nameof( IntOutOfRange ) ) );
+        public static LogMessageDescriptor<Int32, Int32, Int32> NumberValuesOutOfRange = new LogMessageDescriptor<Int32, Int32, Int32>( KeyFor( nameof( NumberValuesOutOfRange ) ) );
 
         /// <summary>
         /// The host, IP and range entries each take a single string argument.
         /// </summary>
-        public static LogMessageDescriptor<String> InvalidHostOrIP = new LogMessageDescriptor<String>( "ValidationErrors.InvalidHostOrIP" );
-        public static LogMessageDescriptor<String> InvalidIPAddress = new LogMessageDescriptor<String>( "ValidationErrors.InvalidIPAddress" );
-        public static LogMessageDescriptor<String> InvalidHostNotIP = new LogMessageDescriptor<String>( "ValidationErrors.InvalidHostNotIP" );
-        public static LogMessageDescriptor<String> InvalidIPAddressRange = new LogMessageDescriptor<String>( "ValidationErrors.InvalidIPAddressRange" );
-        public static LogMessageDescriptor<String> InvalidIPv4AddressRange = new LogMessageDescriptor<String>( "ValidationErrors.InvalidIPv4AddressRange" );
-        public static LogMessageDescriptor<String> InvalidIPv6AddressRange = new LogMessageDescriptor<String>( "ValidationErrors.InvalidIPv6AddressRange" );
+        public static LogMessageDescriptor<String> InvalidHostOrIP = new LogMessageDescriptor<String>( KeyFor( nameof( InvalidHostOrIP ) ) );
+        public static LogMessageDescriptor<String> InvalidIPAddress = new LogMessageDescriptor<String>( KeyFor( nameof( InvalidIPAddress ) ) );
+        public static LogMessageDescriptor<String> InvalidHostNotIP = new LogMessageDescriptor<String>( KeyFor( nameof( InvalidHostNotIP ) ) );
+        public static LogMessageDescriptor<String> InvalidIPAddressRange = new LogMessageDescriptor<String>( KeyFor( nameof( InvalidIPAddressRange ) ) );
+        public static LogMessageDescriptor<String> InvalidIPv4AddressRange = new LogMessageDescriptor<String>( KeyFor( nameof( InvalidIPv4AddressRange ) ) );
+        public static LogMessageDescriptor<String> InvalidIPv6AddressRange = new LogMessageDescriptor<String>( KeyFor( nameof( InvalidIPv6AddressRange ) ) );
 
-        public static LogMessageDescriptor<Int32> InvalidTcpPort = new LogMessageDescriptor<Int32>( "ValidationErrors.InvalidTcpPort" );
+        public static LogMessageDescriptor<Int32> InvalidTcpPort = new LogMessageDescriptor<Int32>( KeyFor( nameof( InvalidTcpPort ) ) );
 
         /// <summary>
         /// These address and path entries also take one string each, and their keys follow the same
         /// class-dot-field pattern.
         /// </summary>
-        public static LogMessageDescriptor<String> InvalidEmailAddress = new LogMessageDescriptor<String>( "ValidationErrors.InvalidEmailAddress" );
-        public static LogMessageDescriptor<String> InvalidUserPrincipalName = new LogMessageDescriptor<String>( "ValidationErrors.InvalidUserPrincipalName" );
-        public static LogMessageDescriptor<String> InvalidPathname = new LogMessageDescriptor<String>( "ValidationErrors.InvalidPathname" );
-        public static LogMessageDescriptor<String> InvalidUrl = new LogMessageDescriptor<String>( "ValidationErrors.InvalidUrl" );
+        public static LogMessageDescriptor<String> InvalidEmailAddress = new LogMessageDescriptor<String>( KeyFor( nameof( InvalidEmailAddress ) ) );
+        public static LogMessageDescriptor<String> InvalidUserPrincipalName = new LogMessageDescriptor<String>( KeyFor( nameof( InvalidUserPrincipalName ) ) );
+        public static LogMessageDescriptor<String> InvalidPathname = new LogMessageDescriptor<String>( KeyFor( nameof( InvalidPathname ) ) );
+        public static LogMessageDescriptor<String> InvalidUrl = new LogMessageDescriptor<String>( KeyFor( nameof( InvalidUrl ) ) );
 
         /// <summary>
         /// This is the no-argument variant. Its conditional counterpart on the next line takes one
         /// string.
         /// </summary>
-        public static LogMessageDescriptorNoArgs BlankNotAllowed = new LogMessageDescriptorNoArgs( "ValidationErrors.BlankNotAllowed" );
-        public static LogMessageDescriptor<String> ConditionalBlankNotAllowed = new LogMessageDescriptor<String>( "ValidationErrors.ConditionalBlankNotAllowed" );
+        public static LogMessageDescriptorNoArgs BlankNotAllowed = new LogMessageDescriptorNoArgs( KeyFor( nameof( BlankNotAllowed ) ) );
+        public static LogMessageDescriptor<String> ConditionalBlankNotAllowed = new LogMessageDescriptor<String>( KeyFor( nameof( ConditionalBlankNotAllowed ) ) );
 
         /// <summary>
         /// The regex, formula and variable entries take two string arguments each.
         /// </summary>
-        public static LogMessageDescriptor<String, String> FailsRegex = new LogMessageDescriptor<String, String>( "ValidationErrors.FailsRegex" );
+        public static LogMessageDescriptor<String, String> FailsRegex = new LogMessageDescriptor<String, String>( KeyFor( nameof( FailsRegex ) ) );
 
-        public static LogMessageDescriptor<String, String> SyntaxErrorInFormula = new LogMessageDescriptor<String, String>( "ValidationErrors.SyntaxErrorInFormula" );
-        public static LogMessageDescriptor<String, String> UndefinedVariableName = new LogMessageDescriptor<String, String>( "ValidationErrors.UndefinedVariableName" );
+        public static LogMessageDescriptor<String, String> SyntaxErrorInFormula = new LogMessageDescriptor<String, String>( KeyFor( nameof( SyntaxErrorInFormula ) ) );
+        public static LogMessageDescriptor<String, String> UndefinedVariableName = new LogMessageDescriptor<String, String>( KeyFor( nameof( UndefinedVariableName ) ) );
 
         /// <summary>
-        /// This descriptor takes no arguments, like BlankNotAllowed. A renamed field here should
-        /// keep its key string in step with the pattern.
+        /// This descriptor takes no arguments, like BlankNotAllowed. Like every key here, its key
+        /// follows the field name, so renaming a field also renames its message entry.
         /// </summary>
-        public static LogMessageDescriptorNoArgs InvalidIcon = new LogMessageDescriptorNoArgs("ValidationErrors.InvalidIcon");
+        public static LogMessageDescriptorNoArgs InvalidIcon = new LogMessageDescriptorNoArgs( KeyFor( nameof( InvalidIcon ) ) );
+
+        /// <summary>
+        /// Builds a descriptor key from the class name, a dot and the field name, so keys cannot
+        /// drift from their fields. Renaming a field changes its key, so the matching message
+        /// resource entry has to be renamed with it.
+        /// </summary>
+        private static String KeyFor( String fieldName )
+        {
+            return nameof( ValidationErrors ) + "." + fieldName;
+        }
     }
 }
